The curve interface only samples one point or direction at a time, through PointAlongLength, PointAlongRatio and the two direction methods. Code that needs evenly spaced samples has to write its own loop each time. Each such loop must get the end ratios exactly right, avoid drift in a running distance, and remember the end point. The only batch option, ToPolyline, controls error, not spacing.

I want evenly spaced batch sampling that works on every existing curve without any implementation changing. It should sample by a number of samples and by a fixed length spacing. Both ends must always be included.

Today IIsmCurve3D offers PointAlongLength, PointAlongRatio, DirectionAlongLength and DirectionAlongRatio, and each one returns a single sample. The only members that return many points at once are ToPolyline(maxError), ToDefaultPolyline and the control point accessors. None of them lets the caller choose the spacing. ToPolyline takes an error bound, so the number of vertices is up to the implementation. The control points describe the curve's definition, not its shape sampled along the length. So callers who want samples write their own loops. In the program I already know of loops over ControlPoint(i) by index, and sampling would be the same kind of hand-rolled loop repeated elsewhere.

Hand-rolled sampling loops tend to go wrong in the same few ways. One is accumulating a distance with distance += spacing, which drifts. Another is dividing by count instead of count - 1, so the last sample never reaches ratio 1. A third is stopping short of the end and forgetting to add EndPoint. I want one tested place that gets these right.

The obvious move would be to add methods to the interface itself. I am not doing that. Every implementer would then fail to compile until it gained the new members, and that includes the stub classes that implement each IIsmCurve3D member explicitly just to throw NotSupportedException. The new behaviour can be built purely from members the interface already has. So a static class of extension methods in the same namespace is the right shape. I am calling it IsmCurve3DSampling. Every implementation gets it for free, and existing call sites are untouched. If an implementer ever defines an instance method with the same name, C# prefers the instance method, so there is no ambiguity. The class needs `using System;` for ArgumentOutOfRangeException, and that goes next to the existing System.Collections.Generic import.

There will be three helpers. PointsAlongRatio(count) and DirectionsAlongRatio(count) share a private EvenRatios(count) that fills an array with (double)i / (count - 1). The last entry is exactly 1.0 because i equals count - 1 there, so the final sample sits on the same ratio the curve uses for its end. That is probably ratio 1, given that LimitedRatio suggests a bounded 0 to 1 range. EvenRatios returns an array, not an iterator. That way the argument check fires when the helper is called rather than being deferred until enumeration. A count below 2 is rejected with ArgumentOutOfRangeException on "count". One sample cannot include both ends, and a zero or negative count has no meaning.

PointsAtSpacing(spacing) samples by length. It rejects any spacing that is not greater than zero. Written as !(spacing > 0.0), the check also rejects NaN, which a plain spacing <= 0.0 would let through. It then reads Length once and loops on an integer index. Each distance is computed as i * spacing, so there is no running sum and no accumulated rounding. The loop continues while i * spacing < length, and after it the helper appends EndPoint itself. So the end is always present even when the length is not a multiple of spacing, and the last interval may be shorter than spacing.

Take a curve whose Length is 10 and a spacing of 3. The distances are 0, 3, 6 and 9. At i = 4 the value 12 is not below 10, so the loop stops, and EndPoint is appended, giving five points. With count 5 on the same curve, PointsAlongRatio asks PointAlongRatio for 0, 0.25, 0.5, 0.75 and 1. Under the present interface neither call exists. A caller gets one sample per method call and has to assemble these lists alone.

There are a few edge cases. A zero-length curve makes the loop condition 0 < 0 false immediately, so PointsAtSpacing returns just EndPoint, one point, and I document that. A spacing that almost divides the length, such as a length of 9.0000001 with a spacing of 3, produces a sample at 9 and then EndPoint a hair later. That is a near-duplicate, and I accept it rather than invent a tolerance the interface does not define. Callers who care cannot use the tolerant Equals overload that the interface already offers, because it compares curves, not points. A null curve simply fails with NullReferenceException when the helper calls into it, the same as calling the member directly. I am not adding guards beyond what the sampling itself needs.

Documentation changes with the code so the file stays truthful. The header comment says what the file declares, and it now also mentions the companion sampling class. PointAlongLength gets a summary pointing at the batch helpers. ToPolyline gets a summary explaining that its vertex count follows from maxError and pointing to PointsAtSpacing for fixed spacing. This is the exact confusion that sends people to ToPolyline for sampling today.

The helpers rely only on PointAlongRatio, DirectionAlongRatio, PointAlongLength, Length and EndPoint. An implementation that throws NotSupportedException for those members will propagate the same exception from the helpers, which is the honest result.

Tests should pin down the following. PointsAlongRatio with count 2 returns exactly the results of PointAlongRatio at 0 and 1. Count 5 uses the quarter ratios listed above. Count 1, count 0 and negative counts throw ArgumentOutOfRangeException. PointsAtSpacing with length 10 and spacing 3 returns five points ending at EndPoint. Spacing 5 on the same curve returns 0, 5 and EndPoint, with no duplicate at distance 10, because 10 is not below 10. A zero-length curve returns one point. Zero, negative and NaN spacing all throw.

@@ -2,8 +2,10 @@
  * Declares the common 3D curve: endpoints, directions, length, and sampling by distance or ratio.
  * It has point projection with ratio lookups, control points in three forms, and polyline
  * conversions. It also has checks for standard start and direction, and transforms and coordinate
- * re-expressions that return new curves.
+ * re-expressions that return new curves. A companion static class adds evenly spaced batch
+ * sampling, by sample count or by length spacing, built only on those members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.Ism.Api_4_0
@@ -22,6 +24,10 @@
 
         double Length { get; }
 
+        /// <summary>
+        /// Single samples. For evenly spaced batches use the IsmCurve3DSampling extensions
+        /// PointsAlongRatio, DirectionsAlongRatio and PointsAtSpacing.
+        /// </summary>
         IIsmPoint3D PointAlongLength( double distance);
 
         IIsmPoint3D PointAlongRatio( double ratio);
@@ -56,6 +62,10 @@
         /// </summary>
         IList<IIsmPoint3D> ControlPoints();
 
+        /// <summary>
+        /// The vertex count follows from maxError, not from the caller; for a fixed spacing
+        /// along the length use the PointsAtSpacing extension.
+        /// </summary>
         IIsmPolyline3D ToPolyline(double maxError);
 
         IIsmPolyline3D ToDefaultPolyline();
@@ -93,4 +103,61 @@
         bool Equals( IIsmCurve3D other,double proportionalTolerance, double absoluteTolerance );
 
     }
+
+    /// <summary>
+    /// Evenly spaced batch sampling built only on the members of IIsmCurve3D, so that every
+    /// implementation supports it without change.
+    /// </summary>
+    public static class IsmCurve3DSampling
+    {
+        /// <summary>
+        /// Returns count points at evenly spaced ratios; the first is at ratio 0 and the last at ratio 1.
+        /// </summary>
+        public static IList<IIsmPoint3D> PointsAlongRatio( this IIsmCurve3D curve, int count)
+        {
+            double[] ratios = EvenRatios( count);
+            List<IIsmPoint3D> points = new List<IIsmPoint3D>( ratios.Length);
+            foreach (double ratio in ratios)
+                points.Add( curve.PointAlongRatio( ratio));
+            return points;
+        }
+
+        /// <summary>
+        /// Returns count directions at the same ratios as PointsAlongRatio.
+        /// </summary>
+        public static IList<IIsmPoint3D> DirectionsAlongRatio( this IIsmCurve3D curve, int count)
+        {
+            double[] ratios = EvenRatios( count);
+            List<IIsmPoint3D> directions = new List<IIsmPoint3D>( ratios.Length);
+            foreach (double ratio in ratios)
+                directions.Add( curve.DirectionAlongRatio( ratio));
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns points every spacing units of length from the start, followed by the end point.
+        /// The last interval may be shorter than spacing; a zero-length curve gives only its end point.
+        /// </summary>
+        public static IList<IIsmPoint3D> PointsAtSpacing( this IIsmCurve3D curve, double spacing)
+        {
+            if (!(spacing > 0.0))
+                throw new ArgumentOutOfRangeException( "spacing", "Spacing must be greater than zero.");
+            double length = curve.Length;
+            List<IIsmPoint3D> points = new List<IIsmPoint3D>();
+            for (int i = 0; i * spacing < length; i++)
+                points.Add( curve.PointAlongLength( i * spacing));
+            points.Add( curve.EndPoint);
+            return points;
+        }
+
+        private static double[] EvenRatios( int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException( "count", "At least two samples are needed to include both ends.");
+            double[] ratios = new double[count];
+            for (int i = 0; i < count; i++)
+                ratios[i] = (double)i / (count - 1);
+            return ratios;
+        }
+    }
 }
